DoCustom messages are hard-limited to the numbers 1 to 10, so "DoCustom11" and above are always rejected as bad parameters. Devices that define more custom messages cannot be reached. The upper limit should be adjustable per instance, keeping 10 as the default.

The DoCustom handler strips the first eight characters of the Message and converts the rest to an integer, iMessage_No. It then throws ERR_PARA unless the number lies between 1 and 10. The bound 10 is a literal inside the check, so nothing a caller does can widen it. The class already mixes device-dependent behaviour, such as the version it registers under, so a fixed ceiling on custom message numbers is the odd one out.

I want a public MaxMessageNo property backed by a protected field that starts at 10, and the range check should compare against it. I prefer a property to another constructor parameter. Callers construct SoapCustom both with no arguments and with a version string. Each constructor carries its own full copy of the command table, so new overloads would multiply that duplication. A property works the same way after either constructor and leaves every existing construction call unchanged. The value is per instance, which fits the way each instance registers itself on its own. The lower bound of 1 stays fixed, because message numbers start at 1 in the existing check.

The setter has to reject values below 1. A limit of 0 would make the accepted range 1 to 0, and every DoCustom message would then fail with ERR_PARA, which would look like a malformed request rather than a bad setting. Throwing ArgumentOutOfRangeException at assignment makes that mistake visible where it is made. System is already imported, so no new using is needed. The comment above the check names 10 as the limit and has to change to name the property, with 10 as the default.

With the default, behaviour is the same as today. "DoCustom7" gives 7 and passes. "DoCustom11" gives 11 and throws ERR_PARA. After setting MaxMessageNo to 12, "DoCustom12" gives 12 and passes the range check, so the XML validation and ProcessCommand run as for any other number, while "DoCustom13" still throws ERR_PARA. Tests should pin these points: 11 is rejected under the default, 12 is accepted and 13 rejected after raising the limit, and assigning 0 throws ArgumentOutOfRangeException.

@@ -15,6 +15,23 @@
     {
         protected string m_ConnectedVersion;
         protected Command[] GetCommandTbl;
+        protected int m_iMaxMessageNo = 10;
+
+        /// <summary>
+        /// Highest N accepted in a "DoCustomN" message; the lowest is always 1. Defaults to 10.
+        /// </summary>
+        public int MaxMessageNo
+        {
+            get { return m_iMaxMessageNo; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxMessageNo = value;
+            }
+        }
 
         public SoapCustom()
             :base()
@@ -171,8 +188,9 @@
                 // integer, including an empty rest from plain "DoCustom", throws FormatException
                 // rather than SoapException.
                 int iMessage_No = Convert.ToInt32(strMessage.Remove(0, 8));
-                // Accepts 1 to 10; "DoCustom11" gives ERR_PARA.
-                if (iMessage_No < 1 || iMessage_No > 10)
+                // Accepts 1 to MaxMessageNo (10 unless changed); with the default, "DoCustom11"
+                // gives ERR_PARA.
+                if (iMessage_No < 1 || iMessage_No > m_iMaxMessageNo)
                 {
                     m_debugLog.OutputFormattedDebugString("    [ERR_PARA]DoCustom    Message");
                     throw new SoapException(SoapException.ErrorCode.ERR_PARA);
